When the management UI is started with a process to wait for, it blocks its UI thread for up to 60 seconds until that process exits. A code comment already admits this. During that time the dispatcher cannot react to anything, including Windows ending the session or a shutdown request. The wait should run without tying up the UI thread. The loading view should still appear once the process is gone, and the same timeout error should still appear after 60 seconds. If the app is exiting while the wait is still running, it should stop waiting and show no view.

Today `OnStartup` does everything in one synchronous pass on the UI thread. It parses the command line, merges the styles, builds `InvocationInfo` and then calls `WaitPid`. That method looks up the process by id and calls `process.WaitForExit(WaitPidMaximumMilliseconds)`, which blocks for up to 60 000 ms. The German comment in front of it says so directly: the method runs on the UI thread and therefore blocks the app for 60 s. Only after that does the loading view or, through the catch, the error view get shown.

Blocking here matters even though no window is open yet. `OnStartup` does not return, so the dispatcher never pumps messages. A session end cannot be handled and a shutdown cannot be processed, and the process simply hangs until the wait ends. If the caller gives a pid that never exits, the user waits a full minute with nothing responsive and only then sees the error view. The code already gets the timeout semantics right. The cost is where the waiting happens.

I want the wait on a thread-pool thread, with the continuation back on the UI thread so `ViewManager.Show` still runs where WPF requires it. `await` inside a method started from `OnStartup` does that, because WPF installs a dispatcher synchronization context. I am moving the try/catch from `OnStartup` into a new `async void StartInvocation(CliParser cli)`. `OnStartup` keeps the mutex check and `LoadInterface(cli)` and then hands off. I chose `async void` deliberately over a discarded `Task`. Today an exception thrown by `ViewManager.Show` inside the catch escapes `OnStartup` and reaches the dispatcher. With `async void`, such an exception is rethrown on the captured dispatcher context, so it surfaces the same way and is not silently lost in an unobserved task.

The code also suggests a simpler option: wrap the existing `process.WaitForExit(WaitPidMaximumMilliseconds)` in `Task.Run` and be done. That frees the UI thread, but the background wait would then ignore the app exiting. If Windows logs off during the wait, `OnExit` disposes `InvocationInfo`. A minute later the continuation would wake up and call `ViewManager.Show` with a disposed invocation. So the wait has to be cancellable. I am adding a `CancellationTokenSource` field that `OnExit` cancels as its very first step, before the mutex and `InvocationInfo` are disposed.

`Process.WaitForExit(int)` does not accept a token. Rather than rely on `WaitForExitAsync`, which depends on the target framework, I am writing a small static `WaitForExit(Process, CancellationToken)` helper. It runs a `Stopwatch` and repeatedly calls `process.WaitForExit` with slices of at most `WaitPidPollMilliseconds` (250 ms), clamped to the remaining budget. Before each slice it checks the token. It returns true as soon as a slice reports the exit. When the 60 000 ms budget is used up, it returns `process.HasExited`, which mirrors the original `!process.HasExited` check after the single long wait. A process that exits mid-slice is seen immediately, because `WaitForExit` returns as soon as the process ends rather than at the end of the slice. The polling granularity therefore only affects how quickly cancellation is noticed, not how quickly an exit is noticed.

`WaitPid` becomes `WaitPidAsync(CancellationToken)`. It reads `InvocationInfo` once into a local, keeps the `WaitPid is not null` guard, and still returns early when `TryGetProcess` yields null, with the German comment unchanged. It awaits `Task.Run(() => WaitForExit(process, token), token)`. If the result is false, it throws the same `ApplicationManagementException(ErrorCode.ApplicationDidNotExit, ...)` with the same text, "Timeout beim Warten auf PID" followed by the pid. So the error view gets exactly the exception it gets today. The `using var process` now spans the await, and the process is disposed once the method completes, after the background wait has finished with it.

In `StartInvocation` I take the token once at the start. After the wait, and before showing either view, I check `token.IsCancellationRequested` and simply return if the app is exiting. An `OperationCanceledException` gets its own catch, filtered with `when (token.IsCancellationRequested)`. It can come from `ThrowIfCancellationRequested` inside the helper, or from `Task.Run` when the token is already cancelled before the work starts. The filter means an unrelated cancellation exception thrown by, say, the `InvocationInfo` constructor still ends up in the general catch and shows the error view, as it does today. The general catch also returns without showing anything when the token is cancelled, because an exception raised while the app is already going down should not try to open a view on disposed state.

Take a wait-pid of 1234 whose process keeps running. Under the present lines, the UI thread sits in `WaitForExit` for 60 s. `HasExited` is false, the exception is thrown and the error view shows "Timeout beim Warten auf PID 1234". Under the new lines, `OnStartup` returns at once and the dispatcher stays free. The helper loops in 250 ms slices until the stopwatch passes 60 000 ms and returns false. The continuation runs on the UI thread and the error view shows the same message after about the same time.

Now take the same pid exiting after about 5 s. Today the single `WaitForExit` returns after 5 s and the loading view appears. With the new lines, the slice running at that moment returns true immediately, the helper returns true and the loading view appears at essentially the same moment. If the session ends 10 s into the wait instead, nothing can happen today until the wait finishes. With the new lines, `OnExit` cancels the source and the next token check, at most 250 ms later, throws. The filtered catch swallows it and no view is shown on a half-torn-down app.

The single-instance path is unaffected. The mutex is still created with initial ownership on the UI thread inside `OnStartup`. A second instance still shows the warning and calls `Current.Shutdown(1)` before any of the new code runs. Its `OnExit` will now also cancel the token, which is harmless because nothing is waiting. I am not disposing the token source in `OnExit`. The background loop may still read the token for a moment after cancellation, and leaving the source undisposed avoids any risk of an `ObjectDisposedException` there. The process is ending anyway.

While the wait runs, there is still no window, just as before. The app probably uses the default shutdown mode, which only reacts when a window closes, so returning from `OnStartup` early does not end the application. That is worth confirming against the App XAML. I also need `System.Threading.Tasks` for `Task`. `Stopwatch` comes from `System.Diagnostics`, which is already imported. The header comment says the app "blocks" until the process exits, and that becomes false, so I am rewording it to describe the background wait and the cancellation on exit. The comment on the timeout throw mentioned "WaitForExit gave up after 60 s", and I am adjusting it to describe the polled wait.

Callers are not affected. Several view models read `App.InvocationInfo` and throw "Die Anwendung wurde nicht initialisiert" when it is null. `InvocationInfo` is still assigned before any wait and before `LoadingViewModel` is constructed, so by the time a view model exists the property is set, exactly as today. `TempPathsToDelete` and the cleanup loop stay as they are.

A test should pin down four things. A missing pid shows the loading view immediately. An exiting pid shows the loading view right after the exit. A pid that outlives the budget produces `ErrorCode.ApplicationDidNotExit` with the unchanged message. Shutting the app down mid-wait ends the background task promptly and shows no view. The cancellation case is easiest to test by driving the helper directly with a long-running child process and a cancelled token, rather than waiting a full minute through the UI.

@@ -1,8 +1,9 @@
 /*
  * Starts the management UI as a single instance per machine through a named mutex and turns the
- * command line into the shared static InvocationInfo. It then optionally blocks until a given
- * process exits and shows the loading view, or the error view if any of that throws. On exit it
- * disposes the mutex and the invocation's connections, then deletes every path collected in
+ * command line into the shared static InvocationInfo. It then optionally waits in the background,
+ * off the UI thread, until a given process exits and shows the loading view, or the error view if
+ * any of that throws. On exit it stops a wait that is still running, disposes the mutex and the
+ * invocation's connections, then deletes every path collected in
  * TempPathsToDelete.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using Quanedex.ApplicationManagement.Connector;
 using Quanedex.ApplicationManagement.Ipc;
@@ -30,8 +32,12 @@
 
         private const string AppMutexName = "QuanedexApplicationManagementUiMutex";
         private const int WaitPidMaximumMilliseconds = 60_000;
+        // Granularity with which the background wait notices that the app is exiting.
+        private const int WaitPidPollMilliseconds = 250;
 
         private Mutex? _appMutex = null;
+        // Cancelled in OnExit so a wait that is still running stops and shows no view.
+        private readonly CancellationTokenSource _startupCancellation = new CancellationTokenSource();
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -60,43 +66,96 @@
             // gets them as well.
             LoadInterface(cli);
 
+            // Das Warten auf die PID läuft im Hintergrund, damit der UI-Thread frei bleibt.
+            StartInvocation(cli);
+        }
+
+        /// <summary>
+        /// Builds the InvocationInfo, waits for the optional wait-pid without blocking the UI thread
+        /// and then shows the loading view, or the error view if any of that throws. async void on
+        /// purpose: an exception thrown by ViewManager.Show still surfaces on the dispatcher, as it
+        /// did when this ran directly in OnStartup.
+        /// </summary>
+        private async void StartInvocation(CliParser cli)
+        {
+            var token = _startupCancellation.Token;
             try
             {
                 InvocationInfo = new InvocationInfo(cli);
                 // Throws on timeout, and the catch below then shows the error view instead of the
                 // loading view.
-                WaitPid();
+                await WaitPidAsync(token);
+
+                if (token.IsCancellationRequested)
+                {
+                    // Die App wird gerade beendet, es wird keine Ansicht mehr angezeigt.
+                    return;
+                }
 
                 ViewManager.Show(new LoadingViewModel());
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Die App wird beendet, während noch auf die PID gewartet wurde.
+            }
             catch (Exception ex)
             {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 ViewManager.Show(new ErrorViewModel(ex));
             }
         }
 
-        private void WaitPid()
-        {
-            if (InvocationInfo?.WaitPid is not null)
-            {
-                using var process = TryGetProcess(InvocationInfo.WaitPid.Value);
-                if (process is null)
-                {
-                    // Nichts zu tun, der Prozess ist schon nicht mehr da.
-                    return;
-                }
-
-                // Diese Methode wird im UI-Thread ausgeführt, also blockiert dies die App für 60s
-
-                process.WaitForExit(WaitPidMaximumMilliseconds);
-                if (!process.HasExited)
-                {
-                    // Reached when WaitForExit gave up after 60 s, for example with a wait-pid of
-                    // 1234 whose process is still running.
-                    throw new ApplicationManagementException(ErrorCode.ApplicationDidNotExit,
-                        $"Timeout beim Warten auf PID {InvocationInfo.WaitPid.Value}");
-                }
-            }
+        private async Task WaitPidAsync(CancellationToken token)
+        {
+            var info = InvocationInfo;
+            if (info?.WaitPid is null)
+            {
+                return;
+            }
+
+            var pid = info.WaitPid.Value;
+            using var process = TryGetProcess(pid);
+            if (process is null)
+            {
+                // Nichts zu tun, der Prozess ist schon nicht mehr da.
+                return;
+            }
+
+            // Das Warten läuft auf einem Threadpool-Thread; die Fortsetzung kommt über den
+            // Dispatcher wieder im UI-Thread an.
+            var exited = await Task.Run(() => WaitForExit(process, token), token);
+            if (!exited)
+            {
+                // Reached when the wait gave up after 60 s, for example with a wait-pid of
+                // 1234 whose process is still running.
+                throw new ApplicationManagementException(ErrorCode.ApplicationDidNotExit,
+                    $"Timeout beim Warten auf PID {pid}");
+            }
+        }
+
+        /// <summary>
+        /// Waits up to WaitPidMaximumMilliseconds for the process in short slices, so a cancelled
+        /// token is noticed within WaitPidPollMilliseconds. Returns whether the process has exited.
+        /// </summary>
+        private static bool WaitForExit(Process process, CancellationToken token)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (stopwatch.ElapsedMilliseconds < WaitPidMaximumMilliseconds)
+            {
+                token.ThrowIfCancellationRequested();
+
+                var remaining = WaitPidMaximumMilliseconds - (int)stopwatch.ElapsedMilliseconds;
+                if (process.WaitForExit(Math.Min(WaitPidPollMilliseconds, Math.Max(remaining, 0))))
+                {
+                    return true;
+                }
+            }
+
+            return process.HasExited;
         }
 
         private static Process? TryGetProcess(int pid)
@@ -115,6 +174,8 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // Stops a wait-pid that is still running before the invocation is disposed below.
+            _startupCancellation.Cancel();
             _appMutex?.Dispose();
             InvocationInfo?.Dispose();
 
